This read-only list can only present a whole array. Code that wants to hand out part of one, such as the filled front of a larger buffer or a single page of items, has to copy that part first, which costs memory and loses sight of later writes to the source. Let a list be constructed from an array plus an offset and a count, with every read, count, search, copy and enumeration confined to that range and numbered from zero. A null array or a range that does not fit should fail at construction. Lists over a whole array must behave as they do today.

The class holds one field, items, and every reading member goes straight to it. The three Count members return items.Length, the indexers return items[index], and lookups, copying and enumeration cast the array to a collection interface and forward. That is compact, but it builds in the assumption that the list and the array have the same extent. There is no way to say that only some of the elements belong to the list.

The cost falls on anyone holding a larger array than they want to expose. They must allocate a second array and copy into it before wrapping. The copy also breaks a property the existing constructor documents, that later writes to the caller's array show through. A ranged view keeps that property and needs no element storage of its own.

I add a second constructor taking the array, an offset and a count, and leave the first one alone. Anyone who constructs a list from just an array keeps compiling against the same signature. Two fields carry the range: start, and a nullable length in which null means the whole array. The one-argument constructor sets neither, so start is 0 and length is null.

The nullable length is deliberate. The obvious alternative is to have the first constructor record e.Length, but its comment says a null array is accepted and that members fail when they touch it. Reading the length there would move that failure into the constructor, and recording 0 for null would make Count succeed where it throws now. With a private Length that falls back to items.Length on each call, a null array still fails on use.

For the ranged constructor I choose the opposite, because a range cannot be judged without an array. Building an ArraySegment from the arguments gives the standard checks in one step: a null array, a negative offset or count, and a range running past the end all throw before the object exists. An empty range at the very end of the array is valid, and the later calls to Array.IndexOf and Array.Copy accept it too.

Storing only an ArraySegment and forwarding everything to it is tempting, but it does not implement the non-generic IList or ICollection that this class also serves, and its constructor refuses a null array. I therefore use it where it helps, for checking the range and enumerating it, and keep the plain fields for the rest.

The indexers are where a ranged view can go quietly wrong. Adding start to the index and relying on the array's own bounds check is not enough, because a position outside the range can still lie inside the array. A private ItemAt compares against Length first and throws IndexOutOfRangeException, the same type the array access raises now. It tests the upper bound before the negative case so that Length is read first, which means a null array still fails on the null rather than on the index.

Take an array of 10, 20, 30, 40, 50. Today the only list over it has a Count of 5, element 0 is 10, and IndexOf(30) gives 2. With offset 1 and count 3 the new list has a Count of 3 and element 0 is 20. Index 3 throws, although the array does hold 50 at position 4. The one-argument list over the same array still gives 5, 10 and 2.

Searching needs both a limit and a translation. Array.IndexOf takes a start and a count, so the limit is direct, but it reports a position in the array. In the example it finds 30 at position 2, and subtracting start gives 1, which is the right index in the list. Searching for 10 finds nothing within the range and returns -1. I test for a negative result before subtracting, since otherwise a miss would come back as -2 here. Contains only needs to know whether the result is non-negative. In the non-generic members I cast items to Array so that the object-based overload is clearly the one chosen, and a value of an unrelated type simply is not found.

For the generic CopyTo, Array.Copy with start and Length covers both kinds of list, and a target that is too small still throws. The non-generic one is subtler, since its target can be multidimensional. The array's own CopyTo rejects that with an ArgumentException, while Array.Copy raises a RankException. I keep forwarding to the array for whole lists, and also for a null or multidimensional target, which the array refuses before copying anything. Only a one-dimensional target of a ranged list reaches Array.Copy directly.

Enumeration branches in the same spirit. A whole list keeps returning the array's own enumerator, so nothing about its behaviour shifts. A ranged list returns the one from an ArraySegment over the same range. I prefer that to a yield-based iterator, because an iterator's Reset is not supported, whereas the segment's enumerator can be reset like the array's. The segment is built from values already checked at construction, so creating it cannot fail.

Several comments describe pure forwarding and would become misleading. The header says reads forward to the wrapped array, the indexer comment attributes the out-of-range failure to the array access, and the lookup and copy comments speak of the array's own methods. I reword each to speak of the exposed elements, and the new constructor's comment says that index 0 is the element at offset and that later writes show through.

A test should run the same range through both the generic and non-generic interfaces, checking Count, the first and last elements, and an index equal to Count where the array still has an element. It should look up a value inside the range, one just before it and one just after, and copy into a target at a non-zero index to see that its neighbours are untouched. Other cases worth pinning down are an empty range at the end, a write to the source seen through the list, each rejected constructor argument, and a one-argument list over null that constructs and then throws on Count.

@@ -1,9 +1,9 @@
 /*
- * Wraps an array as a fixed-size, read-only list behind both generic and non-generic collection
- * interfaces. Every member is an explicit interface implementation, so callers must reach it
- * through an interface reference. Reads, counts, lookups, copying and enumeration forward to the
- * wrapped array. Every member that would add, insert, remove, clear or assign throws
- * NotSupportedException.
+ * Wraps an array, or one contiguous range of it, as a fixed-size, read-only list behind both
+ * generic and non-generic collection interfaces. Every list member is an explicit interface
+ * implementation, so callers must reach it through an interface reference. Reads, counts, lookups,
+ * copying and enumeration cover only the exposed elements. Every member that would add, insert,
+ * remove, clear or assign throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,10 @@
 internal sealed class ReadOnlyArrayList<T0> : IReadOnlyList<T0>, ICollection, IReadOnlyCollection<T0>, IEnumerable, IList, ICollection<T0>, IEnumerable<T0>, IList<T0>
 {
     private readonly T0[] items;
+    // Array position of the first exposed element, and the number of exposed elements. A null
+    // length means the whole array.
+    private readonly int start;
+    private readonly int? length;
     /// <summary>
     /// Stores the caller's array itself, so later writes to that array show through this list. A
     /// null array is accepted here, but members then fail when they touch it.
@@ -20,11 +24,41 @@
     {
         items = e;
     }
+    /// <summary>
+    /// Exposes count elements of the caller's array without copying them, so later writes show
+    /// through here too. Index 0 of this list is the element at offset. A null array, or a range
+    /// that does not fit inside the array, throws at once.
+    /// </summary>
+    public ReadOnlyArrayList(T0[] e, int offset, int count)
+    {
+        // The segment's constructor does the argument checks.
+        var range = new ArraySegment<T0>(e, offset, count);
+        items = e;
+        start = range.Offset;
+        length = range.Count;
+    }
+    private int Length => length ?? items.Length;
+    /// <summary>
+    /// Checks the index against this list, because a position outside the range can still lie
+    /// inside the array.
+    /// </summary>
+    private T0 ItemAt(int index)
+    {
+        if (index >= Length || index < 0)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        return items[start + index];
+    }
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return ((IEnumerable)items).GetEnumerator();
+        if (length == null)
+        {
+            return ((IEnumerable)items).GetEnumerator();
+        }
+        return ((IEnumerable)new ArraySegment<T0>(items, start, Length)).GetEnumerator();
     }
-    int ICollection.Count => items.Length;
+    int ICollection.Count => Length;
     bool ICollection.IsSynchronized => false;
     /// <summary>
     /// Returns the wrapper itself as the lock object. IsSynchronized is false, so callers that
@@ -39,15 +73,21 @@
     }
     void ICollection.CopyTo(Array array, int index)
     {
-        ((ICollection)items).CopyTo(array, index);
+        // The array itself refuses a null or multidimensional target before it copies anything.
+        if (length == null || array?.Rank != 1)
+        {
+            ((ICollection)items).CopyTo(array, index);
+            return;
+        }
+        Array.Copy(items, start, array, index, Length);
     }
     /// <summary>
-    /// The getter boxes value-type elements to object, and an out-of-range index throws from the
-    /// array access.
+    /// The getter boxes value-type elements to object, and an index outside this list throws
+    /// IndexOutOfRangeException.
     /// </summary>
     object IList.this[int index]
     {
-        get => items[index];
+        get => ItemAt(index);
         set => throw new NotSupportedException();
     }
     bool IList.IsFixedSize => true;
@@ -62,11 +102,12 @@
     }
     bool IList.Contains(object? value)
     {
-        return ((IList)items).Contains(value);
+        return Array.IndexOf((Array)items, value, start, Length) >= 0;
     }
     int IList.IndexOf(object? value)
     {
-        return ((IList)items).IndexOf(value);
+        int found = Array.IndexOf((Array)items, value, start, Length);
+        return found < 0 ? -1 : found - start;
     }
     void IList.Insert(int index, object? value)
     {
@@ -82,11 +123,15 @@
     }
     IEnumerator<T0> IEnumerable<T0>.GetEnumerator()
     {
-        return ((IEnumerable<T0>)items).GetEnumerator();
+        if (length == null)
+        {
+            return ((IEnumerable<T0>)items).GetEnumerator();
+        }
+        return ((IEnumerable<T0>)new ArraySegment<T0>(items, start, Length)).GetEnumerator();
     }
-    int IReadOnlyCollection<T0>.Count => items.Length;
-    T0 IReadOnlyList<T0>.this[int index] => items[index];
-    int ICollection<T0>.Count => items.Length;
+    int IReadOnlyCollection<T0>.Count => Length;
+    T0 IReadOnlyList<T0>.this[int index] => ItemAt(index);
+    int ICollection<T0>.Count => Length;
     bool ICollection<T0>.IsReadOnly => true;
     void ICollection<T0>.Add(T0 item)
     {
@@ -97,20 +142,20 @@
         throw new NotSupportedException();
     }
     /// <summary>
-    /// Uses the array's own lookup with default equality, so Contains and IndexOf agree on which
+    /// Searches the exposed elements with default equality, so Contains and IndexOf agree on which
     /// elements match.
     /// </summary>
     bool ICollection<T0>.Contains(T0 item)
     {
-        return ((ICollection<T0>)items).Contains(item);
+        return Array.IndexOf(items, item, start, Length) >= 0;
     }
     /// <summary>
-    /// Copies every element. The target needs room for all of them from arrayIndex on, or the
-    /// array's CopyTo throws.
+    /// Copies every exposed element. The target needs room for all of them from arrayIndex on, or
+    /// the copy throws.
     /// </summary>
     void ICollection<T0>.CopyTo(T0[] array, int arrayIndex)
     {
-        ((ICollection<T0>)items).CopyTo(array, arrayIndex);
+        Array.Copy(items, start, array, arrayIndex, Length);
     }
     bool ICollection<T0>.Remove(T0 item)
     {
@@ -118,12 +163,13 @@
     }
     T0 IList<T0>.this[int index]
     {
-        get => items[index];
+        get => ItemAt(index);
         set => throw new NotSupportedException();
     }
     int IList<T0>.IndexOf(T0 item)
     {
-        return ((IList<T0>)items).IndexOf(item);
+        int found = Array.IndexOf(items, item, start, Length);
+        return found < 0 ? -1 : found - start;
     }
     void IList<T0>.Insert(int index, T0 item)
     {
